The player profile shows how many games someone has played and how many they have won, but never what share that is. Anyone judging an opponent has to divide the two numbers in their head. The profile should show the win rate as a whole percentage beside the number of wins, without any change to existing layouts. A layout should also be able to give the rate a row of its own, with an optional bar, or leave it out. Players without games get no rate, and rounding must never claim a perfect or winless record that isn't true.

The stats block of the profile writes `battlesTotal` into `gamesPlayed`, `battlesWon` into `wins` and `battlesWonInRow` into `winsInRow`, each formatted with "N0", and then the title of the best league. These are raw counts. The one figure that compares two players with very different amounts of play, the share of games won, is missing, although both numbers it needs are already in `_info.data` when `SetStats` runs.

So the data side needs nothing: no new request and no new field on the profile. This is purely a presentation gap, and the window is the right owner, since it already turns these numbers into label text. I only have to decide where the rate appears, how it is rounded, and what happens when there is nothing to compute.

On placement, the obvious route is a new serialized label next to the others. Taken alone, it has an awkward consequence: every existing layout leaves that reference empty, so the feature either shows nothing or throws until someone edits the prefab. I prefer a default that works with the labels already there, so the rate goes into the `wins` label, in brackets after the count. The two numbers belong together, and a player reads them as one statement.

A single fixed placement is too rigid, though. The wins label may be narrow in some layout, and a designer may want the rate to stand out. I therefore want a small inspector choice with three values: hidden, next to the wins, or in its own row. An enum expresses this better than two booleans, because the booleans would allow a combination that means nothing. The default is `NextToWins`. Unity keeps a field initializer when the saved component has no value for that field, so existing prefabs should pick that default up without being touched.

Unity stores a serialized enum as its number, so the order of the values becomes part of what prefabs remember. I put a comment on the enum to say so, because reordering it later would silently change layouts.

Take a player with 1234 games and 567 wins. Today the wins label reads "567" and the reader does the division. With the default view, 100 * 567 / 1234 is about 45.95, which rounds to 46, and the label reads "567 (46%)". The count keeps its "N0" formatting, so large numbers still get their group separators, and the games, streak and league labels are filled exactly as they are now.

Rounding needs care at both ends. With 999 wins out of 1000 the exact value is 99.9, and plain rounding gives 100, which tells the reader this player has never lost. With 1 win out of 400 the value is 0.25, and rounding gives 0 beside a win count of 1, which contradicts itself on the same line. I clamp the rounded value so that 100 appears only when every game is won and 0 only when none is. Those two players then show "999 (99%)" and "1 (1%)". Always rounding down would solve the first case but not the second, and it would make 2 wins out of 3 read as 66 rather than 67.

A player who has not played yet is the other special case. With `battlesTotal` at 0 there is nothing to divide by, and "0%" would be unfair to a newcomer. In that case the wins label keeps showing a plain "0", as it does today, and a separate row, if the layout has one, is switched off. I treat that as a property of the data and check it before looking at the chosen view, so no placement can end up dividing by zero.

For the separate row I need three references: the row object, its label and a bar sprite. The bar is optional, because a row with only text is perfectly reasonable, so it is checked before use. The row object is checked as well, since the other two views do not need it and older prefabs do not have it. The label gets no check: a layout that selects its own row must supply the label, just as it must supply `wins` or `gamesPlayed`. The bar fills from the same whole percentage that the text shows, not from the exact fraction, so the two can never disagree. For the fill to be visible, the sprite has to be of the filled type, which is a matter for the layout.

The row must also be switched off when another view is selected, not merely left alone. Otherwise a designer who assigns the row and later goes back to `NextToWins` would see the row with whatever placeholder text it holds. Setting its active state on every fill also matters because a window can probably be shown again for a different player: someone with games may be followed by someone without any, and the row has to follow the current data.

Order matters here. `SetProfileData` aligns the rows at the very end, after every part has switched its children on or off. A win rate row that may appear or vanish has to be settled before that. I move the wins label out of `SetStats` into its own `SetWins`, called right after it, which keeps the count and the rate in one place and well ahead of the alignment. Whether the new row is among the aligned objects is then for the layout to set up.

Splitting the percentage into a static helper keeps the arithmetic away from the labels. It takes both counts as `float`, which accepts the usual integer types without casts and avoids integer division. `float` represents whole numbers exactly up to about sixteen million, far beyond any plausible number of games, so the comparison between wins and total in the clamp stays exact. If the data ever claimed more wins than games, the upper limit would hold the result at 100.

Two things remain to be checked in the running game. The wins label becomes up to seven characters longer, so its overflow setting has to cope with "1,234 (56%)", and the font has to contain brackets and a percent sign. If either fails in some layout, that layout can choose `Hidden` or `OwnRow`, which is the main reason I consider the choice worth having.

A test should pin down the percentage helper: 0 of 10 gives 0, 10 of 10 gives 100, 999 of 1000 gives 99, 1 of 400 gives 1, and 2 of 3 gives 67. At window level, it should confirm that a player with no games gets a bare "0", that `Hidden` leaves the plain count, and that the separate row is active only when it is selected and there is at least one game. The description at the top of the file lists what gets filled, so it should mention the win rate too.

@@ -3,7 +3,8 @@
  * scroll border view and listens to the clan part's events. onShow takes the
  * PlayerProfileWindowInfo and either fills the content at once, when the profile is already there,
  * or waits for OnDataReady. LoadingComplete then runs SetProfileData. It fills the clan, league,
- * stats, hero, abilities, name and best combination, then aligns the rows. OnClose destroys
+ * stats, wins with the win rate, hero, abilities, name and best combination, then aligns the
+ * rows. Where the win rate appears is chosen per layout with _winRateView. OnClose destroys
  * spawned cards and stops a running rename; OnClearState releases the info and its subscriptions.
  */
 using NorleTia.WinSystem;
@@ -23,6 +24,22 @@
 {
 public class PlayerProfileWindow : PokerWindowWithLoading
 {
+	#region Types
+	/// <summary>
+	/// Where the share of won games is shown. Prefabs store the number of the value, so new values
+	/// go to the end.
+	/// </summary>
+	protected enum EWinRateView
+	{
+		// Only the count of wins is shown.
+		Hidden,
+		// The rate follows the count in the wins label, in brackets.
+		NextToWins,
+		// The rate has a row of its own, and the wins label keeps the plain count.
+		OwnRow
+	}
+	#endregion
+
 	#region Variables
 
 	[UnityEngine.SerializeField]
@@ -58,6 +75,17 @@
 	protected UILabel winsInRow;
 	[UnityEngine.SerializeField]
 	protected UILabel maxLeague;
+
+	[UnityEngine.SerializeField]
+	protected EWinRateView _winRateView = EWinRateView.NextToWins;
+	// The row and its label are needed only for EWinRateView.OwnRow.
+	[UnityEngine.SerializeField]
+	protected GameObject _winRateRow;
+	[UnityEngine.SerializeField]
+	protected UILabel _winRate;
+	// Optional even in OwnRow. The sprite has to be of the filled type.
+	[UnityEngine.SerializeField]
+	protected UISprite _winRateBar;
 
 	[UnityEngine.SerializeField]
 	protected UIScrollView _mainScrollView;
@@ -197,6 +225,8 @@
 		_clanPart.SetData(_info.data.playerData.clan, Clans.Roles.ClanRoleProfileController.CreateIfNeeded(_info.profileParams, _info.data.playerData));
 		_leaguePart.SetData(_info.data.leagueData, _info.profileParams.gameData);
 		SetStats();
+		// May switch the win rate row on or off, so it has to stay ahead of Align.
+		SetWins();
 		SetHeroData();
 		SetAbilities();
 		SetPlayerData();
@@ -230,12 +260,52 @@
 	}
 	private void SetStats() {
 		gamesPlayed.text = _info.data.battlesTotal.ToString("N0");
-		wins.text = _info.data.battlesWon.ToString("N0");
 		winsInRow.text = _info.data.battlesWonInRow.ToString("N0");
 		var lg = GameDataHelper.GetLeague(_info.profileParams.gameData, _info.data.maxLeagueId);
 		maxLeague.text = lg.title;
 	}
 	
+	private void SetWins() {
+		var won = _info.data.battlesWon;
+		var total = _info.data.battlesTotal;
+		var winsText = won.ToString("N0");
+		// A player without games has no win rate; showing 0% would be misleading.
+		var hasWinRate = total > 0;
+
+		// The row is switched on every fill, because the next player shown may have no games.
+		if (_winRateRow != null) {
+			_winRateRow.SetActive(hasWinRate && _winRateView == EWinRateView.OwnRow);
+		}
+
+		if (hasWinRate) {
+			var percent = GetWinPercent(won, total);
+			switch (_winRateView) {
+				case EWinRateView.NextToWins:
+					winsText = string.Format("{0} ({1}%)", winsText, percent);
+					break;
+				case EWinRateView.OwnRow:
+					_winRate.text = string.Format("{0}%", percent);
+					// Filled from the rounded value, so that the bar and the text agree.
+					if (_winRateBar != null) {
+						_winRateBar.fillAmount = percent / 100f;
+					}
+					break;
+			}
+		}
+
+		wins.text = winsText;
+	}
+
+	/// <summary>
+	/// Share of won games as a whole percentage. 100 is returned only when every game is won and 0
+	/// only when none is, whatever the rounding gives. The total must be above zero.
+	/// </summary>
+	private static int GetWinPercent(float won, float total) {
+		var lowest = won > 0 ? 1 : 0;
+		var highest = won < total ? 99 : 100;
+		return Mathf.Clamp(Mathf.RoundToInt(100f * won / total), lowest, highest);
+	}
+
 	private void SetAbilities() {
 		// One simplified ability card per id in the battle deck, in deck order. A click on a card
 		// opens its detail window through ClickHandler.
